The gift type config says several things twice, and its column variables have misleading names. The position of the "iap" column sits in a variable called indexName and the "image" column in indexReward, so a comment has to explain both. The load failure message is written out twice, each row is handed over together with two of its own fields, and rows and lookups are checked for and then fetched again. Please tidy the loading and lookup code so each fact is stated once and the names match the columns. Loaded rows, lookup results and logged text must stay as they are.

The clearest sign of trouble is the comment above the column lookups. It exists only to say that indexName is really the "iap" column, read into IAP_ID, and that indexReward is really the "image" column, read into Icon. A comment that translates variable names is doing the job the names should do, and anyone adding a column has to keep that translation in mind. indexAmount is milder, but it also differs from both the "gift_points" header and the Gift_Points field. If I name the three after what they fill, the comment has nothing left to explain and can go.

The row loop has a similar habit of taking the long way round. It walks resTable.Keys and then asks the table for resTable[key], although a Hashtable can hand out the key and the value together as a DictionaryEntry. It also builds a Gift_TypeInfo before knowing whether the entry is a row at all, because the parsed number is written straight into data.internalId. An entry with a non-numeric key, or with a value that is not an ArrayList, costs an object that is dropped at once.

I walk the entries directly, parse the key into a local, check the value, and only then create the object. The key check stays ahead of the value check, and both still skip silently. I keep the existing remark about not logging there, since it records a deliberate choice. Enumerating a Hashtable by entry goes through the same buckets as enumerating its Keys, so rows arrive in the same order. That matters, because PushData keeps whichever row comes first.

Take a table that, once "headers" is removed, holds the key "101" with a four-value list, the key "note" with some list, and the key "102" with a plain string. Today three Gift_TypeInfo objects are made. "note" fails long.TryParse, "102" parses but its value casts to null, and only 101 reaches PushData. With the new loop the same two entries are skipped for the same reasons, 101 is still the only row passed on, and only one object is created.

PushData takes an internal id, a text id and the data, yet its call passes data.internalId, data.ID and data. The first two are always fields of the third, so the signature allows a mismatch that the call never produces. The method is private, so narrowing it to the single Gift_TypeInfo parameter is invisible outside the class. Inside, every use of the old parameters becomes the matching field, and the order of work does not move: return on a repeated internal id, add to datas, add the text id if it is new, then register with ConfigManager.inst.

The two first-wins rules in PushData are the part I least want to disturb. Suppose rows 101 and 102 both carry the text id "gift_a" and 101 is enumerated first. Today datas receives both, dicByUniqueId maps "gift_a" to 101, and both rows are registered. After the change data.ID and data.internalId supply exactly those values, so the outcome is identical. I leave the ContainsKey tests there as they are, because they guard an Add rather than a fetch, and no second read follows that could be saved.

The lookups do have that second read. GetData(int) asks datas whether it contains the id and then indexes it. A single TryGetValue gives the same answer: the stored object when the id is there, and otherwise the default of the out variable. Gift_TypeInfo must be a reference type, since the method already returns null for it, so that default is null. GetData(999) on a config without that id returns null before and after.

GetData(string) tests dicByUniqueId, reads it, and then reads datas, which is three lookups for "gift_a". TryGetValue on the first dictionary brings that to two. I keep the plain indexer on datas for the last step on purpose. Using TryGetValue there as well would turn an inconsistent state, where a text id points at a row no longer in datas, into a quiet null instead of the KeyNotFoundException it raises today. A null text id also keeps throwing ArgumentNullException, because ContainsKey and TryGetValue treat a null key alike.

I considered making dicByUniqueId hold the Gift_TypeInfo itself, which would leave a text lookup with one read. I decide against it because datas would then no longer be the only source of rows. If other code changes that dictionary directly, the two lookups could start returning different objects for the same gift type. The mapping from text id to internal id is sound, and only the repeated reads around it are worth removing.

The two D.error calls differ in a single word, res or headers. I move the sentence into one small private method that takes that word, so the wording exists once. The word goes into the format string by concatenation, and GetType() stays the only format argument, which means D.error is called in the same shape as now. I also leave the spelling "exsit" and the claim that headers should be a hashtable, though the code casts it to an ArrayList. Somebody may filter logs on that text, and correcting it would be a separate decision.

I stop short of moving the row reading into its own method. It would need the value list and four column positions as parameters, or a small type to hold them, and that is more machinery than four plain assignments deserve. With honest index names those assignments read as a direct mapping from column to field. A shared base for configs like this one is likewise a bigger question than this cleanup should settle.

A test should build a small table with the columns deliberately out of order and confirm that IAP_ID, Gift_Points and Icon come from "iap", "gift_points" and "image", since a slip in the renaming would show up there. It should include a non-numeric key and a non-list value and expect no row from either. Two rows sharing a text id should both be found by number, while the text lookup returns whichever was enumerated first. Missing ids should give null from both lookups, and the two failure messages should match today's text exactly. Such a test probably needs ConfigManager.inst to be set up, because PushData registers every kept row with it.

@@ -24,44 +24,43 @@
         Hashtable resTable = res as Hashtable;
         if (resTable == null)
         {
-            D.error("The Config({0}) load error ; res is not a hashtable or not exsit", GetType());
+            LogLoadError("res");
             return;
         }
 
         ArrayList headers = resTable["headers"] as ArrayList;
         if (headers == null)
         {
-            D.error("The Config({0}) load error ; headers is not a hashtable or not exsit", GetType());
+            LogLoadError("headers");
             return;
         }
 
         int indexID = ConfigManager.GetIndex(headers, "id");
-        // indexName holds the "iap" column, which is read into IAP_ID; indexReward holds the
-        // "image" column, which is read into Icon.
-        int indexName = ConfigManager.GetIndex(headers, "iap");
-        int indexAmount = ConfigManager.GetIndex(headers, "gift_points");
-        int indexReward = ConfigManager.GetIndex(headers, "image");
+        int indexIapId = ConfigManager.GetIndex(headers, "iap");
+        int indexGiftPoints = ConfigManager.GetIndex(headers, "gift_points");
+        int indexIcon = ConfigManager.GetIndex(headers, "image");
 
         // Removes the header entry from the caller's table so the loop sees only row keys.
         resTable.Remove("headers");
 
-        foreach (var key in resTable.Keys)
+        foreach (DictionaryEntry entry in resTable)
         {
-            Gift_TypeInfo data = new Gift_TypeInfo();
-
-            if (!long.TryParse(key.ToString(), out data.internalId)) continue; //don't log error here , it will be check if the internalID is 0 before
-            ArrayList valueArr = resTable[key] as ArrayList;
+            long internalId;
+            if (!long.TryParse(entry.Key.ToString(), out internalId)) continue; //don't log error here , it will be check if the internalID is 0 before
 
             // An entry whose value is not an ArrayList produces no row.
-            if (valueArr == null)
-                continue;
+            ArrayList valueArr = entry.Value as ArrayList;
+            if (valueArr == null) continue;
+
+            Gift_TypeInfo data = new Gift_TypeInfo();
+            data.internalId = internalId;
             
             data.ID = ConfigManager.GetString(valueArr, indexID);
-            data.IAP_ID = ConfigManager.GetString(valueArr, indexName);
-            data.Gift_Points = ConfigManager.GetInt(valueArr, indexAmount);
-            data.Icon = ConfigManager.GetString(valueArr, indexReward);
+            data.IAP_ID = ConfigManager.GetString(valueArr, indexIapId);
+            data.Gift_Points = ConfigManager.GetInt(valueArr, indexGiftPoints);
+            data.Icon = ConfigManager.GetString(valueArr, indexIcon);
 
-            PushData(data.internalId, data.ID , data);
+            PushData(data);
         }
     }
 
@@ -70,18 +69,26 @@
         get { return datas.Values; }
     }
 
-    private void PushData(long internalId, string uniqueId, Gift_TypeInfo data)
+    /// <summary>
+    /// Reports that the named part of the resource is missing or has the wrong type.
+    /// </summary>
+    private void LogLoadError(string part)
+    {
+        D.error("The Config({0}) load error ; " + part + " is not a hashtable or not exsit", GetType());
+    }
+
+    private void PushData(Gift_TypeInfo data)
     {
         // A repeated internal id is ignored, so the first row enumerated stays.
-        if (datas.ContainsKey(internalId)) return;
+        if (datas.ContainsKey(data.internalId)) return;
 
-        datas.Add(internalId, data);
+        datas.Add(data.internalId, data);
         // A text id that appears again keeps pointing at the first internal id added for it.
-        if (!dicByUniqueId.ContainsKey(uniqueId))
+        if (!dicByUniqueId.ContainsKey(data.ID))
         {
-            dicByUniqueId.Add(uniqueId, internalId);
+            dicByUniqueId.Add(data.ID, data.internalId);
         }
-        ConfigManager.inst.AddData(internalId, data);
+        ConfigManager.inst.AddData(data.internalId, data);
     }
 
     public void Clear()
@@ -102,9 +109,9 @@
     /// </summary>
     public Gift_TypeInfo GetData(int internalId)
     {
-        if (datas.ContainsKey(internalId))
-            return datas[internalId];
-        return null;
+        Gift_TypeInfo data;
+        datas.TryGetValue(internalId, out data);
+        return data;
     }
     /// <summary>
     /// Maps the text id to an internal id first, then reads datas; PushData fills both dictionaries
@@ -112,10 +119,9 @@
     /// </summary>
     public Gift_TypeInfo GetData(string uniqueId)
     {
-        if (!dicByUniqueId.ContainsKey(uniqueId))
-        {
-            return null;
-        }
-        return datas[dicByUniqueId[uniqueId]];
+        long internalId;
+        if (!dicByUniqueId.TryGetValue(uniqueId, out internalId)) return null;
+
+        return datas[internalId];
     }
 }
